The priced item list prints one table per group, each ending with that group's own total, but nothing brings the groups together. To check the bid sum, a reader must page through every table and add the totals by hand.

After the last group table, and before the page break, the section should close with a short overview: one row per group, in table order, with its name, number of item rows and amount, then the overall total. If any group's amount is not a readable number, leave the overall total out rather than print a wrong one. The existing group tables must stay as they are.

WriteFbfx writes a table for each top-level group, closes it with the group's own Zhhj and then moves on. Once the last group is done, the only thing left is the page break from NewSectionPage. The section therefore ends on whichever group happens to be last, and no place in it shows how the groups compare or what they add up to.

The cause is that nothing survives an iteration of the group loop. The group element is read, its rows go out through pdfGenerate, and its name and amount are forgotten. A list named gcqdlst is created before the loop and handed to GetMXNodeFormBTNode2, which passes it on to itself as qdmxlst, yet I find no use of it beyond being handed down. It looks like a collecting list that never got its job.

So I give that list the job. WriteFbfx keeps an ArrayList with one small record per group: the name, the number of rows and the amount as stored. Since the list now belongs to the loop over groups and not to the row writer, I drop the parameter from GetMXNodeFormBTNode2. The method is private, so its signature can change without touching other files.

The row count should come from the method that writes the rows. I could count QdMx descendants with a separate XPath query, but that repeats the rule of the walk in a second place. The walk goes through direct QdMx children at each level, and a descendant query would also pick up a QdMx wrapped in some other element, which gets no row. If GetMXNodeFormBTNode2 returns how many rows it wrote, the printed number cannot drift from the table.

Counting rows means that a parent item counts as well as its children. With a group holding A, which contains A1, and B, the walk writes A, A1 and B. Today the method returns nothing. Under the new lines the call for A1 returns 0, the call for A returns 1, and the group call returns 3. I take the row count over a count of leaf items because a reader can verify it against the page above.

For the amount I use the group's own Zhhj, not a sum of its rows. The existing comment already says that the group total row shows that attribute and is not added up from the rows. Adding up the rows would also count nested amounts twice if a parent's Zhhj includes its children, which is probably the case. Taking the same attribute means the overview and the group's closing row agree.

The overall total is the sum of those attributes in decimal, so money is not pushed through binary floating point. I parse with the invariant culture so that the machine's regional settings do not decide what a dot means, and I turn the sum back into text the same way before it goes to ConvertJE. Two groups with 1500.50 and 499.50 give 2000.00 as the text passed on. At present the same input yields only the two separate tables and then the page break.

The awkward input is an amount that does not parse, for example an empty Zhhj. Treating it as zero would print an overall total that looks complete and is too low, which is a poor thing to find in a bid document. Throwing would stop a report on account of an overview that did not exist before. I keep the group's row, formatted by ConvertJE just like its existing amounts, and leave the total row out. With 1500.50 and an empty value the overview has two rows and no total.

Formatting deserves a caution. The sum is taken over the stored values and formatted once at the end. If ConvertJE rounds, which is probably so, and the stored amounts carry more digits than it prints, the overall total can differ by a cent from a sum of the printed figures. I prefer the unrounded sum, because rounding each amount first would introduce an error that the data does not have. How many digits Zhhj normally holds still has to be checked.

For the layout I considered reusing the item tables' six columns, but unit, quantity and unit price mean nothing for a group. The overview gets four columns: sequence number, name, row count and amount. Its heading is a nested table placed in a single cell, with HeaderRows set to 1 so that it repeats if the overview runs over a page. The relative widths total 15, with 7 for the name because group names are the longest text.

Order matters because pdfGenerate appears to add cells to the table created most recently. The overview can only be started once the last group's table is finished, so I write it after the loops have ended. Within it I follow the usual sequence: create the table, switch the font from bold back to regular, add the cells, then put the table into the section. The page break still comes last, so the overview sits directly below the last group.

If the blocks contain no group at all, the list stays empty and I skip the overview, as a heading with no rows would only confuse. The page break is still written in that case, as now. With exactly one group the overview has one row and a total equal to it. That is slightly redundant, but an exception for it would make the section's form depend on the data for little gain.

The comments need to keep up. The description at the top says that a single page break follows all the tables, which remains true but should mention the closing overview. The class summary gains the same fact, and the remark beside NewSectionPage now covers both the groups and the overview. The returned count gets its own line in the method's documentation, since whether parent items are included is the first thing someone would ask.

A test should use a small temp XML with two groups, one of them nested, and pin the overview's names, counts of rows and amounts in document order, along with the overall total. A second case should give one group an empty Zhhj and check that its row is present and the total row absent. A third should have no groups and expect no overview. The group tables should also be compared before and after, because their rows and closing totals are meant to stay exactly the same.

@@ -3,13 +3,15 @@
  * block with Lb "1" it creates a six-column table, writes every QdMx nested beneath that group as
  * a row, closes the table with a total row and places it in the section. TableHeader starts each
  * table and WriteFbfx drives the loop. GetMXNodeFormBTNode2 adds rows through pdfGenerate between
- * TableHeader and the call that puts that table in the section. A single page break follows all
- * the tables.
+ * TableHeader and the call that puts that table in the section. After the last group WriteSummary
+ * adds a closing table with one row per group and the overall total. A single page break follows
+ * all the tables.
  */
 using System;
 using Alvorio.PingBiao.QingBiao;
 using Alvorio.ZTB.BLL;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -20,10 +22,22 @@
 {
     /// <summary>
     /// Writes the priced item list section: one table per top-level group under each QdBt node
-    /// with Lb "1", each closed by a group total row.
+    /// with Lb "1", each closed by a group total row, and a summary of all groups at the end.
     /// </summary>
     class BillOfQuantitiesWriter
     {
+        /// <summary>
+        /// 汇总表中的一行
+        /// </summary>
+        private class GroupSummary
+        {
+            public string Name;
+            // Number of rows in the group's table, without its heading and total row.
+            public int ItemCount;
+            // The group's Zhhj attribute as stored, not yet formatted.
+            public string Amount;
+        }
+
         /// <summary>
         /// 设置子目表头
         /// </summary>
@@ -86,7 +100,8 @@
             if (node == null)
                 return;
 
-            ArrayList gcqdlst = new ArrayList();
+            // One GroupSummary per group table, in the order the tables are written.
+            ArrayList grouplst = new ArrayList();
             // node is only the first QdBt; its parent's QdBt children are every QdBt block in
             // document order, including that first one.
             foreach (XmlNode btnode in node.ParentNode.SelectNodes("QdBt"))
@@ -108,7 +123,11 @@
                         // the body rows and the total row.
                         pdfGenerate.SetFont("宋体", 9f);
 
-                        GetMXNodeFormBTNode2(pdfGenerate, globalCache, gcqdlst, djtnode);
+                        GroupSummary summary = new GroupSummary();
+                        summary.Name = djtele.GetAttribute("Name");
+                        summary.ItemCount = GetMXNodeFormBTNode2(pdfGenerate, globalCache, djtnode);
+                        summary.Amount = djtele.GetAttribute("Zhhj");
+                        grouplst.Add(summary);
 
                         // The total row spans all six columns and shows the group's own Zhhj
                         // attribute, not a sum of the rows written above it.
@@ -117,8 +136,12 @@
                     }
                 }
             }
-            // There is one page break after all groups, so the tables of different groups follow
-            // each other without breaks.
+            // Without any group there is no table above and nothing to sum up.
+            if (grouplst.Count > 0)
+                WriteSummary(pdfGenerate, subSection, grouplst);
+
+            // There is one page break after all groups and the summary, so the tables follow each
+            // other without breaks.
             pdfGenerate.NewSectionPage(subSection);
             #endregion
 
@@ -128,13 +151,14 @@
         /// </summary>
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
-        /// <param name="qdmxlst"></param>
         /// <param name="node"></param>
-        private static void GetMXNodeFormBTNode2(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList qdmxlst, XmlNode node)
+        /// <returns>写入的行数，包括含有下级的子目</returns>
+        private static int GetMXNodeFormBTNode2(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode node)
         {
             // The walk is depth-first with parents first: each QdMx writes its row and then its
             // own QdMx children, so a group holding A (which contains A1) and B gives rows A, A1,
             // B. Recursion stops at a node with no QdMx children.
+            int itemCount = 0;
             XmlNodeList qdlst = node.SelectNodes("QdMx");
             foreach (XmlNode qdnode in qdlst)
             {
@@ -148,9 +172,69 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qdele.GetAttribute("Sl")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qdele.GetAttribute("Zhdj")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qdele.GetAttribute("Zhhj")), 1, 1);
-                GetMXNodeFormBTNode2(pdfGenerate, globalCache, qdmxlst, qdnode);
+                // The row just written plus all rows beneath it.
+                itemCount += 1 + GetMXNodeFormBTNode2(pdfGenerate, globalCache, qdnode);
             }
-
+            return itemCount;
+
+        }
+        /// <summary>
+        /// 设置汇总表头
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <returns></returns>
+        private static PdfPTable SummaryHeader(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.SetFont("宋体", 9, Font.BOLD);
+            float[] fwidths = new float[] { 2f, 7f, 3f, 3f };
+            PdfPTable datatable = pdfGenerate.CreatePDFTable(4, fwidths);
+            // The nested heading is the only header row and repeats on each page.
+            datatable.HeaderRows = 1;
+            fwidths = new float[] { 2f, 7f, 3f, 3f };
+            PdfPTable headtb = pdfGenerate.CreatePDFTable(fwidths);
+            headtb.AddCell(pdfGenerate.CreateCell2("工程量清单汇总", 1, 4));
+            headtb.AddCell(pdfGenerate.CreateCell2("序号"));
+            headtb.AddCell(pdfGenerate.CreateCell2("名称"));
+            headtb.AddCell(pdfGenerate.CreateCell2("子目数"));
+            headtb.AddCell(pdfGenerate.CreateCell2("合价"));
+            pdfGenerate.AddToCell2(headtb, 1, 4);
+            return datatable;
+        }
+        /// <summary>
+        /// 写汇总表
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="subSection"></param>
+        /// <param name="grouplst"></param>
+        private static void WriteSummary(PDFGenerate pdfGenerate, Section subSection, ArrayList grouplst)
+        {
+            PdfPTable tb = SummaryHeader(pdfGenerate);
+            pdfGenerate.SetFont("宋体", 9f);
+
+            int index = 0;
+            decimal total = 0m;
+            bool canTotal = true;
+            foreach (GroupSummary summary in grouplst)
+            {
+                index++;
+                // Four cells, exactly one row of the summary table.
+                pdfGenerate.AddToCell2(index.ToString());
+                pdfGenerate.AddToCell2_Left(summary.Name, 1, 1);
+                pdfGenerate.AddToCell2_Right(summary.ItemCount.ToString(), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(summary.Amount), 1, 1);
+
+                decimal amount;
+                if (decimal.TryParse(summary.Amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+                else
+                    canTotal = false;
+            }
+
+            // A total that silently misses a group would be wrong, so it is left out when any
+            // amount is not a number.
+            if (canTotal)
+                pdfGenerate.AddToCell2("总计   人民币 " + PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)) + " 元", 1, 4);
+            pdfGenerate.AddInSection(tb, subSection);
         }
     }
 }
